When one of this plane's abilities seems to do nothing, the console gives no clue why. Skill 1 reports success even if every target was too far away or behind an obstacle, the skill 2 warp is refused silently, a boost or roll that does not trigger crosscurrent says nothing, and an empty highlight scan is silent. Please add optional diagnostics, off by default and switchable on the plane, that explain these outcomes and also report when crosscurrent starts and stops. Gameplay, return values and the existing highlight message must stay as they are.

The abilities here decide a lot and say very little. Skill 1 walks the active controllers, drops some for distance, drops others because an obstacle is in the way, and ends with `return true` whatever happened. A player who presses it and hits nobody looks exactly like a player who pressed it with nobody around. Anyone tuning the radius or the obstacle mask has to attach a debugger to learn which filter removed a target, and that is awkward in a live match.

The other silent spots have the same shape. Skill 2 returns false when `IsWithinMapBounds(warpTarget)` fails, with no hint of which point was rejected. `StartCrosscurrent` has a three-part condition and no else branch, so a start refused for an active boost, for the cooldown or for a missing `StatusHandler` all look alike. The highlight scan logs only when it finds someone, so an empty scan cannot be told apart from a scan that never ran.

The return value is not the place to carry this. A combat test already asserts that `UseSkill1()` returns true, and the ability code around it probably treats the result as "the skill was spent". Making it false for an empty pulse would change gameplay rather than explain it. So I keep every return as it is and put the explanation in the log, where it can be read or ignored.

I want the output off by default. Boosting and barrel rolling happen constantly, and a refused start can occur several times during one cooldown, so unconditional logging would bury everything else in the console. A public `logDiagnostics` field beside the other tuning values fits how this class is already configured, and it is read on each use, so switching it mid-match takes effect immediately. The plane is registered by its component type, so the component is probably attached from code; a public field can be set there too.

For skill 1 I prefer one summary per use over one message per target. A full match would otherwise print a line for every distant plane on each press. Five tallies cover the loop: damaged, slowed, allies whose fire rate was raised, out of range, and blocked by obstacles. The counters are plain integers that are always incremented, which costs next to nothing, while the string is only built when the field is on. None of them feeds back into a condition.

Counting damaged and slowed separately is deliberate. Damage depends on finding a `HealthComponent` and the slow depends on finding a `StatusHandler`, and either lookup can fail without a trace. If the summary says damaged 1 and slowed 0, the target has no status component, which a single "enemies hit" number would hide. The damage tally means that `ModifyHealth` was called; whether that component then reduces the damage is its own business, so I do not claim an amount of health lost.

Take a plane with the radius at 750, one enemy 100 away in the open, one enemy 800 away, and one ally 200 away behind a hill. The far enemy gives a squared distance of 640000 against 562500 and is skipped, the ally fails the raycast, and the near enemy is damaged and slowed. Today that returns true and prints nothing. With the field on it still returns true, and the message reads damaged 1, slowed 1, fire rate raised for 0, out of range 1, blocked by obstacles 1.

For crosscurrent, the refusal reason has to agree with the condition that caused it. I test `crossActive` first, then `crossTimer`, and leave the missing handler as the last case, which is the order of the condition itself. Suppose crosscurrent ends, the cooldown is set to its default of 6 seconds, and the player boosts about 2.5 seconds later. At present nothing happens and nothing is said. With diagnostics on, the message says the cooldown has roughly 3.50s left, and still no modifier is applied.

When crosscurrent stops, both the cooldown and the Vapor Mantle linger begin, so a single message there can state both durations. That pairs well with the refusal message, because the reader can see when the wait began and how long it is. I log after the two timers are set, so the text describes the state that now holds. Switching the whole passive off probably clears the bonus by another route, and I leave that alone because it is not an ability that seemed to fail.

Skill 2 needs only its refusal explained here, since a successful warp moves the plane and shows itself. The message gives the start and the rejected destination, both already computed as `origin` and `warpTarget`. Coordinates matter more than a bare "out of bounds", because a steep climb can put the destination too high just as a run at the map edge can put it too far out. The return stays false, and it still comes before any target is examined.

The existing highlight message keeps its exact text and stays unconditional, since someone may filter the console on it. Only the empty result gains an optional message, and the comment saying that nothing is logged in that case has to be corrected. All new messages go through one small helper that adds the `SourceId` tag and the object's own name, because several of these planes can share a match. I use the component's `name` rather than `controller.name`, so the helper does not depend on the controller having been fetched.

A test should pin down that behaviour is identical with the field on and off: the same return values, the same targets affected, the same modifiers applied. With it off, an empty highlight scan, a refused warp and a refused crosscurrent start should produce no new output. With it on, a target at exactly the radius should not be counted as out of range, because the comparison is strictly greater. A start during cooldown should name the cooldown, and a start while already active should name that instead.

@@ -49,6 +49,13 @@
     public int skill2Damage = 10;
 
     /// <summary>
+    /// Logs why skill 1, the skill 2 warp, crosscurrent and the highlight scan did or did not take
+    /// effect. Off by default, because frequent boosting and rolling would fill the console.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logDiagnostics = false;
+
+    /// <summary>
     /// A one-slot buffer is enough because the line-of-sight checks only need to know whether any
     /// obstacle was hit.
     /// </summary>
@@ -159,33 +166,64 @@
         Vector3 origin = transform.position;
         // Squared distances avoid a square root: a radius of 750 compares against 562500.
         float radiusSqr = skill1Radius * skill1Radius;
+        // These tallies only feed the diagnostic summary and never affect who is hit.
+        int outOfRange = 0;
+        int blocked = 0;
+        int enemiesDamaged = 0;
+        int enemiesSlowed = 0;
+        int alliesBoosted = 0;
         foreach (Controller targetController in SpawnManager.Instance.activeControllers)
         {
             if (targetController == controller) continue;
 
             Vector3 toTarget = targetController.transform.position - origin;
-            if (toTarget.sqrMagnitude > radiusSqr) continue;
+            if (toTarget.sqrMagnitude > radiusSqr)
+            {
+                outOfRange++;
+                continue;
+            }
 
             // Any hit on the obstacle mask between the plane and the target blocks it, so only
             // targets in line of sight are affected.
-            if (Physics.RaycastNonAlloc(origin, toTarget.normalized, raycastBuffer, toTarget.magnitude, controller.obstacleLayerMask) > 0) continue;
+            if (Physics.RaycastNonAlloc(origin, toTarget.normalized, raycastBuffer, toTarget.magnitude, controller.obstacleLayerMask) > 0)
+            {
+                blocked++;
+                continue;
+            }
 
             // Enemies in range take skill1Damage and a Speed modifier of skill1SlowPercent.
             // Allies, excluding this plane, get a FireRate modifier of skill1LockOnPercent
             // instead. Both last skill1EffectDuration.
             if (targetController.EntityTeam != controller.EntityTeam && targetController.TryGetComponent(out HealthComponent health))
+            {
                 health.ModifyHealth(HealthModificationType.Damage, skill1Damage, controller, sourceSkill1);
+                enemiesDamaged++;
+            }
 
             if (targetController.EntityTeam != controller.EntityTeam)
             {
                 if (targetController.TryGetComponent(out StatusHandler targetStatus))
+                {
                     targetStatus.ApplyModifier(new StatModifier(StatType.Speed, 0f, skill1SlowPercent, skill1EffectDuration, true, sourceSkill1, this));
+                    enemiesSlowed++;
+                }
             }
             else
             {
                 if (targetController.TryGetComponent(out StatusHandler targetStatus))
+                {
                     targetStatus.ApplyModifier(new StatModifier(StatType.FireRate, 0f, skill1LockOnPercent, skill1EffectDuration, true, sourceSkill1, this));
+                    alliesBoosted++;
+                }
             }
+        }
+
+        if (logDiagnostics)
+        {
+            // Damaged and slowed differ when a target lacks one of the two components.
+            LogDiagnostic("Skill 1: damaged " + enemiesDamaged + ", slowed " + enemiesSlowed
+                + ", fire rate raised for " + alliesBoosted + ", out of range " + outOfRange
+                + ", blocked by obstacles " + blocked);
         }
         return true;
     }
@@ -197,7 +235,11 @@
         // Returns false with no damage, warp or buff applied if the destination falls outside the
         // terrain bounds.
         if (!IsWithinMapBounds(warpTarget))
+        {
+            if (logDiagnostics)
+                LogDiagnostic("Skill 2 refused: warp from " + origin + " to " + warpTarget + " leaves the terrain bounds");
             return false;
+        }
             
         float hitRadiusSqr = skill2HitRadius * skill2HitRadius;
         Vector3 warpDir = transform.forward;
@@ -279,8 +321,9 @@
             closest = targetController;
         }
 
-        // If no enemy is in range and in sight, nothing is logged.
+        // If no enemy is in range and in sight, only the optional diagnostics say so.
         if (closest != null) Debug.Log("[SRX_3] Highlighted " + closest.name);
+        else if (logDiagnostics) LogDiagnostic("Highlight scan found no visible enemy within " + highlightRange);
     }
 
     private void StartCrosscurrent()
@@ -292,6 +335,17 @@
             crossActive = true;
             StatModifier mod = new StatModifier(StatType.Speed, 0f, crosscurrentSpeedBonus, 0f, true, sourcePassiveTemp, this);
             statusHandler.ApplyModifier(mod);
+            if (logDiagnostics) LogDiagnostic("Crosscurrent started: speed bonus " + crosscurrentSpeedBonus);
+        }
+        else if (logDiagnostics)
+        {
+            // Same order as the condition above, so the first reason that blocked the start is
+            // the one named.
+            string reason;
+            if (crossActive) reason = "already active";
+            else if (crossTimer > 0f) reason = "cooldown has " + crossTimer.ToString("F2") + "s left";
+            else reason = "no StatusHandler";
+            LogDiagnostic("Crosscurrent not started: " + reason);
         }
     }
 
@@ -306,6 +360,17 @@
         // defaults of 6 seconds and 1 second.
         crossTimer = crosscurrentCooldown;
         vaporMantleTimer = vaporMantleLingerDuration;
+        if (logDiagnostics)
+            LogDiagnostic("Crosscurrent stopped: cooldown " + crosscurrentCooldown + "s, Vapor Mantle linger " + vaporMantleLingerDuration + "s");
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line tagged with the plane type and this object's name. Callers check
+    /// logDiagnostics first, so that no message is built while diagnostics are off.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log("[" + SourceId + "] " + name + ": " + message);
     }
 
     private void UpdateVaporMantle()
